The insect summary record mixes what describes the insect with the housekeeping of the stored record: its database key, its creation and update times, and its revision number. These sit far apart among the descriptive properties, so the two concerns are hard to tell apart. Please separate them. Existing property access and JSON names, types and defaults must stay; the member order in written JSON may differ.

InsectDto declares everything flat. DbId, read from "_id", sits right after the integer Id and before LocalizedName, while CreatedAt, UpdatedAt and Version come much later, after Order. Those four say nothing about an insect; they describe the stored record the API returns. There is no logic to simplify here, so what is worth tidying is the structure: one class carries two responsibilities, and the smaller one is split across its two ends.

I move the four properties into an abstract base class, StoredRecordDto, and let InsectDto derive from it. Inheritance is what keeps this compatible. A nested object holding the same values would change the JSON shape and force callers to go through an extra member. An interface would leave the properties where they are and state them a second time. With a base class, insect.DbId and insect.CreatedAt still compile and the JsonProperty names move along unchanged. The base has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because a record with only housekeeping fields has no use by itself.

Take {"id":1,"_id":"a1","__v":3}. Today it gives Id 1, DbId "a1", Version 3, and CreatedAt and UpdatedAt at default(DateTimeOffset). Afterwards it gives exactly the same, since Json.NET fills inherited public properties as it fills declared ones. With only {"id":1}, DbId is null and Version is 0 both before and after. The remark on CreatedAt about an absent field moves with the property, and the remark further down that compares a nullable value with Version, which falls back to 0, stays true because Version keeps its type.

InsectItem and InsectFullDto both derive from InsectDto, so they gain one more ancestor and lose no member. Object initializers such as new InsectDto { Id = 1, DefaultPhoto = photo } are unaffected, and the mapping from InsectDto to InsectItem probably works from public properties, inherited ones included. The one thing a caller could notice is the order of members when an InsectDto is serialized: Json.NET probably writes inherited properties after the declared ones, so "_id" would no longer follow "id". JSON objects carry no order and reading goes by name, so I accept that rather than pin positions with Order values. Code that reflects over only the members declared on InsectDto itself would also miss the four; I consider that unlikely, but it is worth a quick search.

A test should deserialize a payload containing "_id", "createdAt", "updatedAt" and "__v" into InsectDto and check all four values, then do the same with those fields absent and check the defaults. Serializing an instance and comparing the set of property names, not the raw text, would pin the JSON contract without tying it to member order.

@@ -10,16 +10,34 @@
 
 namespace RenleVik.ApiClient
 {
-    public class InsectDto
+    /// <summary>
+    /// Housekeeping fields of a stored API record, kept apart from the data that describes it.
+    /// </summary>
+    public abstract class StoredRecordDto
+    {
+        [JsonProperty("_id")]
+        public string DbId { get; set; }
+
+        /// <summary>
+        /// Non-nullable: an absent field leaves default(DateTimeOffset), not null.
+        /// </summary>
+        [JsonProperty("createdAt")]
+        public DateTimeOffset CreatedAt { get; set; }
+
+        [JsonProperty("updatedAt")]
+        public DateTimeOffset UpdatedAt { get; set; }
+
+        [JsonProperty("__v")]
+        public long Version { get; set; }
+    }
+
+    public class InsectDto : StoredRecordDto
     {
         /// <summary>
         /// Read as int, so a non-integer "id" fails deserialization; the string "_id" goes to DbId.
         /// </summary>
         [JsonProperty("id")]
         public int Id { get; set; }
-
-        [JsonProperty("_id")]
-        public string DbId { get; set; }
 
         [JsonProperty("localizedName")]
         public string LocalizedName { get; set; }
@@ -86,18 +104,6 @@
         public string Order { get; set; }
 
         /// <summary>
-        /// Non-nullable: an absent field leaves default(DateTimeOffset), not null.
-        /// </summary>
-        [JsonProperty("createdAt")]
-        public DateTimeOffset CreatedAt { get; set; }
-
-        [JsonProperty("updatedAt")]
-        public DateTimeOffset UpdatedAt { get; set; }
-
-        [JsonProperty("__v")]
-        public long Version { get; set; }
-
-        /// <summary>
         /// Nullable, so null or absent stays null, unlike Version, which falls back to 0.
         /// </summary>
         [JsonProperty("oldId")]
